The construction layer table finds its columns by property name. If a name no longer matches the aspect's data type, the column is silently built without a property. Creating the table should instead fail immediately, with an error identifying the type and the missing property.

AddConstructionLayerColumns looks up six properties by string on definition.DataType and passes each result straight into a new TableColumn. Type.GetProperty does not complain about a name it cannot find; it returns null. So a rename on the aspect's data type still compiles, and the table definition is constructed with a column bound to nothing. Whatever goes wrong then probably shows up inside the framework when the table is used, far from the string that caused it.

Take "Thickness" as an example. While the data type has that property, the column gets its PropertyInfo at position 1.0, and that is still what happens afterwards. If the property were renamed to "LayerThickness", the present lines add a column at 1.0 with a null property and carry on to "HeatResistance". With the new lines the constructor stops at that column with a MissingMemberException carrying the data type's full name and "Thickness".

I considered leaving out a column whose property is missing, but that only hides the mismatch in another way: users would lose a physical quantity from the table without any hint. Using nameof would catch renames at compile time, yet the code takes the type from the definition at run time, and tying it to a concrete data type here would give up that single source. Putting the lookup and the check in one small method keeps the six calls short and means none of the six columns bypasses it. MissingMemberException already takes a class name and a member name, so no message text has to be written.

The names, their order and the positions 0.0 to 5.0 stay as they are, as does the returned coupling specification. LayeredConstructionRepeatClusterDefinition creates this table through a factory lambda, so a mismatch would probably surface there; with matching names it gets the same table. The comment about null needs to describe the new outcome. A test should pin down that all six columns carry a non-null property, and that a data type lacking one of them makes construction fail naming it.

@@ -42,6 +42,14 @@
                 : Array.Empty<ConstructionLayerBase>();
         }
 
+        private void AddLayerColumn(ConstructionLayerAspectDefinition definition, string propertyName, double position)
+        {
+            var type = definition.DataType;
+            var property = type.GetProperty(propertyName)
+                ?? throw new MissingMemberException(type.FullName, propertyName);
+            Columns.Add(new TableColumn(definition, property, position));
+        }
+
         public override Guid TypeId => new Guid("D1129BCE-D58C-4F3E-9626-F8669C6C233C");
 
         public override string Caption => Resources.ConstructionLayerDataCaption;
@@ -51,16 +59,15 @@
         private CouplingSpecification AddConstructionLayerColumns()
         {
             var definition = _module.GetExternalDefinition<ConstructionLayerAspectDefinition>();
-            var type = definition.DataType;
             // Properties are found by name through reflection, so renaming one on the aspect's
-            // data type needs the matching string changed here. Type.GetProperty yields null for
-            // an unknown name.
-            Columns.Add(new TableColumn(definition, type.GetProperty("IsAirGap"), 0.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("Thickness"), 1.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("HeatResistance"), 2.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("HeatConductivity"), 3.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("SpecificMass"), 4.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("SpecificHeat"), 5.0));
+            // data type needs the matching string changed here. AddLayerColumn throws for an
+            // unknown name, so a mismatch surfaces when the table is created.
+            AddLayerColumn(definition, "IsAirGap", 0.0);
+            AddLayerColumn(definition, "Thickness", 1.0);
+            AddLayerColumn(definition, "HeatResistance", 2.0);
+            AddLayerColumn(definition, "HeatConductivity", 3.0);
+            AddLayerColumn(definition, "SpecificMass", 4.0);
+            AddLayerColumn(definition, "SpecificHeat", 5.0);
             return definition.CouplingSpecification;
         }
     }
